The feed reader only understands RSS 2.0. When a configured feed is an Atom document, which many sites serve instead, there is no channel element under the root, so nothing is recognised. The page shows an empty body and no error. Atom feeds should be read too. Each entry should give a title, the entry's page link and a short date, and render exactly like an RSS item. Existing RSS feeds must keep producing the same output, including the way their dates are shortened.

Today ParseRss loads the text into an XmlDocument and walks the children of the document element. It skips any child whose Name is not "channel", and inside a channel it takes each "item". Title, link and pubDate come from the element indexer, missing ones become "", and the date is cut at its first colon with two more characters dropped. An Atom document has a root named "feed" whose children are "entry" elements, so the outer loop never finds a channel and the method returns an empty list. Rss2HTML then wraps nothing in body tags. The window that shows the feed renders a blank page, because the call succeeds and the only fallback text is for a failed connection.

Take a small Atom document: a feed holding one entry with title "Hello", a link element with rel="alternate" and href="/posts/1", and published "2003-12-13T18:30:02Z". Under the present lines the result is an empty list and the HTML "<html><head></head><body></body></html>". I want one dictionary with Title "Hello", Link "/posts/1" and PubDate "2003-12-13". That yields one link div and one date div, exactly as an RSS item would.

The three dictionary keys are the contract Rss2HTML relies on, so Atom support belongs in ParseRss and not in a second public entry point. I branch on the document element's LocalName being "feed". Atom entries then go to a private helper that builds the same Title/Link/PubDate dictionary, and the RSS loop after the branch stays as it is. LocalName rather than Name lets a prefixed root or prefixed children still match. I deliberately do not compare namespace URIs. The RSS code does not check namespaces either, and matching on local names keeps the behaviour lenient in the same way. A small FindChild helper returns the first element child with a given local name. The string indexer used in the RSS branch matches qualified names, which is fine for RSS but not for Atom documents that might use a prefix.

The link needs more than InnerText. In Atom the URL sits in the href attribute of an empty link element, and an entry can carry several links: alternate, self, edit, enclosure. The page a reader wants is the one with rel "alternate", and a link without rel counts as alternate by the Atom rules. So I take the first link whose rel is missing or "alternate". If none qualifies, I fall back to the first link that has any href at all, so an entry with only a rel="self" link still gets something clickable. Links with an empty or missing href are skipped. Text and comment nodes are filtered out by their LocalName ("#text" and so on), but a processing instruction whose target is "link" still passes that test, so Attributes is not only ever read on elements; the null-conditional on Attributes covers that case.

The date cannot go through the RSS shortening. Fed "2003-12-13T18:30:02Z", that code cuts from the colon to leave "2003-12-13T18", drops two characters, and ends with "2003-12-13T", a dangling T. Atom dates are ISO 8601, so the day is the leading yyyy-mm-dd. I match that with a Regex anchored at the start and keep only the match. When the text does not look like that, because a feed puts something odd in published, I keep the trimmed text unchanged rather than guess. That mirrors how RSS dates without a colon pass through. I prefer published and fall back to updated, since updated is mandatory in Atom while published is optional. An entry with neither gets "", like a missing pubDate.

I considered cutting at the first 'T' instead of using a pattern. But a non-standard date such as "Tue, 10 Jun 2003" starts with a T, and other spellings could hold one later, so the anchored pattern is safer and reads more clearly. I also considered converting dates through DateTime parsing and reformatting. That would change the RSS output format, which the task rules out, so the two formats keep their own plain text handling.

Edge cases: a title with type="html" carries escaped markup; InnerText returns it as text, and Rss2HTML already HTML-encodes it, so it shows literally rather than being injected. An empty feed, or one with no entry elements, returns an empty list as before. A document whose root is "rss" or anything else never enters the new branch, so every RSS result stays identical. That includes the pubDate example in the existing comment, "Tue, 10 Jun 2003 04:00:00 GMT" to "Tue, 10 Jun 2003". The XmlResolver setting and the load call are untouched. I also fix the method summary, which says items come only from under channel, and narrow the date comment in the RSS loop so it clearly refers to RSS pubDate.

Callers keep compiling: Rss2HTML's signature and the ParseRss signature are unchanged, and the new helpers are private. The main window passing a fetched feed now shows Atom entries instead of a blank page. Tests that render an RSS feed through Rss2HTML see the same string as today.

Tests should pin down several things. An Atom feed with one entry renders its title, encoded link and "2003-12-13". An alternate link wins over a self link listed before it. A self-only entry falls back to the self href. When both dates exist, published is preferred over updated, and updated is used when published is absent. A date that is not ISO passes through trimmed. Finally, a known RSS feed still produces exactly the HTML it produced before.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Returns one dictionary per item directly under channel, keyed Title, Link and PubDate. A
-        /// missing element becomes "".
+        /// missing element becomes "". When the root is an Atom feed, each entry directly under it
+        /// gives one dictionary with the same keys instead.
         /// </summary>
         public static List<Dictionary<string, string>> ParseRss(string rssText)
         {
@@ -24,6 +25,16 @@
             // With no resolver, external entities and DTDs referenced by the feed are not fetched.
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(stringReader);
+
+            if (xmlDoc.DocumentElement.LocalName == "feed")
+            {
+                foreach (XmlNode entry in xmlDoc.DocumentElement.ChildNodes)
+                {
+                    if (entry.LocalName != "entry") continue;
+                    newList.Add(ParseAtomEntry(entry));
+                }
+                return newList;
+            }
 
             foreach (XmlNode xNode in xmlDoc.DocumentElement.ChildNodes)
             {
@@ -40,7 +51,7 @@
                     newDic["Title"] = titleNode?.InnerText ?? "";
                     newDic["Link"] = linkNode?.InnerText ?? "";
                     var date = pubDateNode?.InnerText ?? "";
-                    // Cuts from the first colon to the end, then two more characters, dropping the
+                    // RSS pubDate: cuts from the first colon to the end, then two more characters, dropping the
                     // time. "Tue, 10 Jun 2003 04:00:00 GMT" becomes "Tue, 10 Jun 2003". Dates
                     // without a colon pass through unchanged.
                     if (date.Contains(":")) {
@@ -55,6 +66,50 @@
             }
 
             return newList;
+        }
+
+        /// <summary>
+        /// Builds the Title, Link and PubDate dictionary for one Atom entry. The link is the href of
+        /// the first link whose rel is missing or "alternate", else of the first link with an href.
+        /// The date is published, else updated, shortened to its leading yyyy-mm-dd when it has one.
+        /// </summary>
+        private static Dictionary<string, string> ParseAtomEntry(XmlNode entry)
+        {
+            Dictionary<string, string> newDic = new Dictionary<string, string>();
+            newDic["Title"] = FindChild(entry, "title")?.InnerText ?? "";
+
+            string link = "";
+            foreach (XmlNode child in entry.ChildNodes)
+            {
+                if (child.LocalName != "link") continue;
+                var href = child.Attributes?["href"]?.Value;
+                if (string.IsNullOrEmpty(href)) continue;
+                var rel = child.Attributes["rel"]?.Value;
+                if (rel == null || rel == "alternate")
+                {
+                    link = href;
+                    break;
+                }
+                if (link == "") link = href;
+            }
+            newDic["Link"] = link.Trim();
+
+            var date = (FindChild(entry, "published") ?? FindChild(entry, "updated"))?.InnerText ?? "";
+            date = date.Trim();
+            var day = Regex.Match(date, @"^\d{4}-\d{2}-\d{2}");
+            if (day.Success) date = day.Value;
+            newDic["PubDate"] = date;
+
+            return newDic;
+        }
+
+        private static XmlNode FindChild(XmlNode parent, string localName)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.LocalName == localName) return child;
+            }
+            return null;
         }
 
         public static string Rss2HTML(string rssText)
